The pre-race screen builds every horse row in one frame, at the very moment the list panel starts its one-second slide, so the animation is likely to stutter. The race button also works before any race data has arrived: a tap then counts a race for the selected horse and opens the race scene without runners. Let the table fill gradually while the panel moves, and keep the race button inactive until every row is shown. Hiding and reopening the screen midway must not leave it stuck, and a second response must replace the table, not extend it.

ShowListHorse is a coroutine in name only. It starts the iTween move of ListHorsePanel, calls GetHorse and GetCommentaryData, then instantiates and fills a row for every horse in one loop, and its only yield comes after table.RePosition. Parsing the response, loading the prefab and creating all the rows therefore land in the same frame in which the slide begins. With a large field that is the worst moment for a long frame, because the player is watching something move.

The second problem sits in btRace_click. It has no condition at all: it increments DataManager.selectedHorse.countRace and loads Scene.GamePlay. The handler is registered in OnEnable, and the data arrives later through GetResult. A tap in between counts a race and opens the race scene while listHorse is still the empty list that Start put there.

The two belong together. If I only spread the rows over several frames, I widen the window in which the player can leave a half-built screen. So the table gets a notion of being complete, and the button depends on it. A raceReady flag starts false, turns true when the last row is in place, and goes back to false when a new response comes in.

I keep the data step synchronous. GetHorse and GetCommentaryData still run before the first yield, so GameModel is filled by the time GetResult returns, just as now, and anything that reads it straight afterwards still finds it. Only the row building moves into a separate coroutine, FillTable, which waits one frame and then builds two rows per frame, repositioning the table after each pair so that new rows do not wait for the end to be laid out.

Take eighteen horses. Today all eighteen rows are created in the frame in which the response is handled. With the new lines that frame creates none, the next nine frames create two each, and the button becomes active one frame after the last pair. At usual frame rates that is well inside the one-second slide. With five horses the rows come as two, two and one, and the button becomes active in the same frame as the fifth row, since an odd last row does not trigger another wait.

Take a tap before the response, with countRace at 4. Today it becomes 5 and the race scene loads. With the new lines the handler returns at once, countRace stays 4 and the screen stays open. After the last row has been placed, the same tap gives 5 and loads the scene as before.

For the visible side I use the UIButton on the btRace object and set isEnabled, which greys the button and stops it reacting. I have not confirmed that the object carries that component, so the code does nothing visual when it is absent, and the check in btRace_click is what really enforces the rule. Hiding the button completely would be worse, because OnEnable finds it with GameObject.Find, which does not return inactive objects.

Spreading work over frames brings a case that the present loop cannot have. Deactivating a game object stops its coroutines, so a screen hidden after six of eighteen rows would come back with six rows and a dead button. For that reason filledRows is a field and not just a loop variable, and OnEnable starts FillTable again when the horses are known but the table is not ready. It calls StopAllCoroutines first, because disabling only the component leaves coroutines running and two fills would otherwise compete.

The wait at the top of FillTable matters for the same case. Starting a coroutine runs it at once up to its first yield, and creating and parenting rows inside OnEnable, while the hierarchy is still being activated, is something Unity can refuse. Waiting a frame avoids this, and it also gives the slide a first frame without any row work. I keep the UIList in a field, so a resumed fill does not have to search for it again.

A second call to GetResult needs care as well. Today each call runs the loop again and adds its rows to the same table, so a response with eighteen horses followed by one with sixteen gives thirty-four rows. With gradual filling, the first loop could even still be running. ResetTable stops it, makes the button inactive, clears the progress and hides the existing rows before the new data is read.

I reuse row objects instead of destroying them. The code here uses only Add and RePosition on the table, and it would have to be checked whether UIList copes with destroyed children. Refilling an existing row needs only the same SetText and SetImage calls. In the example above, the sixteen new horses take over the first sixteen rows and the last two stay hidden. They sit at the end, so they should not leave a gap even if RePosition counts inactive children.

Start needs a small change too. It unconditionally assigns an empty listHorse. If a response is handled after OnEnable but before Start, that assignment throws away the horses just stored, and the button would later become active for an empty race. Start now assigns the empty list only while entries is null. FillTable works from its own copy of the list, so a later change to the shared one cannot alter the number of rows halfway through.

There is a trade-off I accept. If reading the response fails in GetHorse or GetCommentaryData, entries stays null and the button stays inactive, whereas today the player could still go on. Going on then means racing on incomplete data, so I think staying is right. It does mean that any path which opens this screen without ever delivering a response loses its button. I expect there is none, but that should be checked, along with whether anything else runs coroutines on this component, since StopAllCoroutines would end those too.

A test scene should pin down a few things: a tap before the response leaves countRace alone and loads nothing; no rows exist in the frame of the response and two in the next; the button becomes active only with the full table. It should also deactivate the screen halfway and reopen it, expecting one row per horse in order and a working button, and send a second, shorter response during the first fill, expecting only the second field to be visible.

@@ -1,10 +1,11 @@
 /*
  * Fills a pre-race screen from a response dictionary. GetResult keeps its "data" entry in the
  * shared info field, sets the course labels and starts ShowListHorse. ShowListHorse calls GetHorse
- * and GetCommentaryData to store horses, lap times and commentaries in GameModel, then adds one
- * table row per horse. GetHorse, GetBeforeRace and GetCommentaryData all read info, so GetResult
- * must run first. Clicking btRace increments the selected horse's race count and loads the
- * GamePlay scene.
+ * and GetCommentaryData to store horses, lap times and commentaries in GameModel, then runs
+ * FillTable, which shows one table row per horse, a few rows per frame. GetHorse, GetBeforeRace
+ * and GetCommentaryData all read info, so GetResult must run first. Clicking btRace does nothing
+ * until every row is shown; after that it increments the selected horse's race count and loads
+ * the GamePlay scene.
  */
 using Meta.APP.Constants;
 using UnityEngine;
@@ -17,6 +18,18 @@
 	Dictionary<string, object> info;
 	
 	bool drawGui;
+	// Rows built in one frame while the table fills.
+	const int RowsPerFrame = 2;
+	// Horses of the current response; null until its data is stored in GameModel.
+	List<HorseResultData> entries;
+	// How many entries already have their row.
+	int filledRows;
+	// Row objects in table order, kept so that a later response reuses them.
+	List<GameObject> rows = new List<GameObject>();
+	// True once every entry has its row; btRace only works then.
+	bool raceReady;
+	GameObject raceButton;
+	UIList table;
 	public UILabel jockeyName;
 	public UILabel horseName;
 	public UILabel horseAge;
@@ -27,19 +40,37 @@
 		Init();
 	}
 	void Start () {
-		// GetHorse replaces this empty list later, so it is only a starting value.
-		GameModel.Instance.listHorse = new List<HorseResultData>();
+		// GetHorse replaces this empty list later, so it is only a starting value. It must not
+		// wipe horses that a response stored before Start ran.
+		if(entries == null)
+		{
+			GameModel.Instance.listHorse = new List<HorseResultData>();
+		}
 	}
 	void OnEnable() {
 		// Handler is removed before being added on each enable, so only one click handler stays
 		// registered.
-		UIEventListener btRace = UIEventListener.Get(GameObject.Find("btRace"));
+		raceButton = GameObject.Find("btRace");
+		UIEventListener btRace = UIEventListener.Get(raceButton);
 		btRace.onClick -= btRace_click;
 		btRace.onClick += btRace_click;
+		SetRaceReady(raceReady);
+		// Deactivating the object stops its coroutines, so a table left half filled carries on
+		// from the first missing row.
+		if(entries != null && !raceReady)
+		{
+			StopAllCoroutines();
+			StartCoroutine(FillTable());
+		}
 	}
 
 	void btRace_click(GameObject target) 
 	{
+		// Without a full table the race would start with missing data.
+		if(!raceReady)
+		{
+			return;
+		}
 		DataManager.selectedHorse.countRace++;
 		GameManager.LoadScene(Scene.GamePlay);
 	}
@@ -48,6 +79,18 @@
 	void Update () {
 	}
 	
+	void SetRaceReady(bool ready)
+	{
+		raceReady = ready;
+		// raceButton is unset until the first OnEnable. The click handler checks raceReady itself,
+		// so a button without UIButton only misses the disabled look.
+		UIButton button = raceButton != null ? raceButton.GetComponent<UIButton>() : null;
+		if(button != null)
+		{
+			button.isEnabled = ready;
+		}
+	}
+	
 	void Init()
 	{
 	}
@@ -55,10 +98,25 @@
 	void GetResult(Dictionary<string, object> rst)
 	{
 		info = rst["data"] as Dictionary<string, object>;
+		// The table may still show, or still be filling with, the horses of an earlier response.
+		ResetTable();
 		// The distance is inserted after a fixed prefix, so 1600 becomes "芝1600m".
 		courseDistance.text = string.Format("芝{0}m", DataManager.raceDistance.ToString());
 		courseName.text = DataManager.raceName;
 		StartCoroutine(ShowListHorse());
+	}
+	
+	void ResetTable()
+	{
+		// A fill still running would mix its rows with the new ones.
+		StopAllCoroutines();
+		SetRaceReady(false);
+		entries = null;
+		filledRows = 0;
+		foreach(GameObject row in rows)
+		{
+			row.SetActive(false);
+		}
 	}
 	
 	void GetBeforeRace()
@@ -156,12 +214,22 @@
 		iTween.MoveTo(GameObject.Find("ListHorsePanel"), Vector3.zero, 1.0f);
 		GetHorse();
 		GetCommentaryData();
-		UIList table = FindObjectOfType<UIList>();
-		for (int i = 0 ; i < GameModel.Instance.listHorse.Count; i++) 
-		{
-			HorseResultData info = GameModel.Instance.listHorse[i];
-			
-			GameObject item = Instantiate(ResourcesManager.Load("Prefabs/RowBeforeRace1", true)) as GameObject;
+		table = FindObjectOfType<UIList>();
+		entries = new List<HorseResultData>(GameModel.Instance.listHorse);
+		yield return StartCoroutine(FillTable());
+	}
+	
+	IEnumerator FillTable()
+	{
+		// Waiting first lets the panel start its slide, and keeps a resumed fill from adding rows
+		// while the object is still being enabled.
+		yield return 0;
+		for (int i = filledRows; i < entries.Count; i++)
+		{
+			HorseResultData info = entries[i];
+			bool isNew = i >= rows.Count;
+			GameObject item = isNew ? Instantiate(ResourcesManager.Load("Prefabs/RowBeforeRace1", true)) as GameObject : rows[i];
+			item.SetActive(true);
 			CellScript cell = item.GetComponent<CellScript>();
 			// Column 0 shows the 1-based row position.
 			cell.SetText(0, (i+1).ToString());
@@ -172,10 +240,20 @@
 			// Random.Range with ints excludes 4, so the strategy icon is picked at random from
 			// indices 0 to 3.
 			cell.SetImage(3, strategies[Random.Range(0,4)]);
-			table.Add(item);
-		}
+			if(isNew)
+			{
+				rows.Add(item);
+				table.Add(item);
+			}
+			filledRows = i + 1;
+			if(filledRows % RowsPerFrame == 0)
+			{
+				table.RePosition();
+				yield return 0;
+			}
+		}
+		// Places the last row when the number of horses is not a multiple of RowsPerFrame.
 		table.RePosition();
-		// All rows are built before this single yield.
-		yield return 0;
+		SetRaceReady(true);
 	}
 }
